The quest badge on the main menu can go stale. Its visibility and its number are worked out only when the menu is built, yet the quest menu opens on top of it and leaves it alive underneath. If the number of quests left changes while the quest menu is up, or the player starts waiting for the next batch, the badge still shows the old state once the quest menu is closed. The badge should match the current quests as soon as the player is back on the main menu, however the quest menu was opened.

The badge beside the quest button has two parts: an object that is switched on or off, and a text holding the count. Both are set during the menu's setup, in the middle of the button wiring. The object is active when the player is not waiting for the next quests and more than zero are left; the text is the count, written either way. That is a snapshot of the moment the menu is built.

For a button that replaces the menu with another screen, a snapshot is enough, because coming back builds a fresh menu. The quest button is different: it instantiates the quest menu on top and this menu stays where it is. When the quest menu goes away, setup does not run again, so whatever changed in the meantime never reaches the badge. I expect the quest menu can alter the count or the waiting state, since it is the place where the player deals with quests, though exactly which actions do so still has to be checked there.

Take a player who arrives with three quests left and no wait running. The badge is visible and reads "3". They open the quest menu, the count drops to 2, and they close it. Under the present lines the badge still reads "3"; with the new behaviour it reads "2". Now take a player with one quest left whose count falls to 0 while the quest menu is up. Today the badge stays visible with "1" on it. Afterwards it is hidden, because 0 is not greater than 0, and its text becomes "0" underneath, just as it would on a freshly built menu.

The first step is to have one place that decides how the badge looks. I move the two statements into RefreshQuestsNotification, with their conditions untouched, and call it from setup at the point where they stand now. The first display is therefore computed exactly as before, and the later one cannot drift away from it through a second copy of the rule.

The second step is knowing when the quest menu has closed. The click handler already asks QuestMenuUI.HasInstance before opening anything, so the same property can tell Update whether the menu is up. I remember the answer from the previous frame and refresh when it goes from true to false. A closing callback would be more direct, but it would mean changing how the quest menu is instantiated, and that belongs to another class. Rewriting the badge every frame would also work, but it would build a new string and touch the text each time for a value that seldom changes.

Watching the state rather than the click also covers the automatic opening. The next-frame coroutine goes through QuestsButtonClicked, and any other path that puts up a quest menu over this one would be noticed too. If the click arrives while a quest menu already exists, the handler returns early and nothing about the tracking changes. The flag starts false, so a menu that never has a quest menu over it never triggers a refresh from Update.

I place the check ahead of the Escape handling and outside its condition, so a running fade or an open quit confirmation does not hold the badge back. The Escape condition itself stays as it is. The approach does rely on HasInstance turning false once the quest menu is destroyed; that is probably how the singleton base behaves, but it deserves a quick check. The summary comment at the top also gains a mention of the refresh, since it describes the quest menu as the one that opens on top.

A test should build the main menu with a known count, open the quest menu, change the count, close it, let a frame pass and compare the text. A second case should end with no quests left, or with the wait running, and assert that the badge object is inactive. A third should check that the badge on a newly built menu is the same as today. Callers only use InstantiateScreen and HasInstance on this class, plus the shrine button and the menu's own transform in the UI tests, and none of those change.

@@ -3,8 +3,9 @@
  * which tutorial message to show. It shows at most one tutorial per Awake, checked in order:
  * shrine, upgrades, character limit. If none is shown and all current quests are done, it opens
  * the quest menu one frame later. Most buttons fade in a cover, destroy this menu, build the
- * target screen and fade out. The quest button opens its menu on top instead. Escape asks to quit
- * only when no fade is running and this menu is alone in its container.
+ * target screen and fade out. The quest button opens its menu on top instead, and the quest badge
+ * is refreshed once that menu closes. Escape asks to quit only when no fade is running and this
+ * menu is alone in its container.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,12 @@
     /// popup's callback clears it whatever the choice.
     /// </summary>
     bool showingGameQuitPopup = false;
+
+    /// <summary>
+    /// Whether the quest menu was open at the last Update. Update compares it with the current
+    /// state to notice the frame in which the quest menu has closed.
+    /// </summary>
+    bool questMenuWasOpen = false;
     
     public static void InstantiateScreen()
     {
@@ -69,10 +76,7 @@
 		questsButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.MainMenuQuests);
 		questsButton.onClick.AddListener(QuestsButtonClicked);
 		optionsButton.onClick.AddListener(OptionsButtonClicked);
-		// The badge hides while waiting for the next batch of quests or when none are left. Its
-		// count text is set either way.
-		questsNotification.SetActive(!Quests.Instance.isWaitingForNextQuests && Quests.Instance.numQuestsLeft > 0);
-		questsNotificationText.text = Quests.Instance.numQuestsLeft.ToString();
+		RefreshQuestsNotification();
 		xpromoButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.MainMenuXPromo);
 		xpromoButton.onClick.AddListener(XpromoButtonClicked);
 		
@@ -208,6 +212,18 @@
 		}, 0.15f);
 	}
 
+    /// <summary>
+    /// Brings the badge on the quest button in line with the current quests. Runs when this menu
+    /// is built and again each time the quest menu on top of it closes.
+    /// </summary>
+    void RefreshQuestsNotification()
+    {
+        // The badge hides while waiting for the next batch of quests or when none are left. Its
+        // count text is set either way.
+        questsNotification.SetActive(!Quests.Instance.isWaitingForNextQuests && Quests.Instance.numQuestsLeft > 0);
+        questsNotificationText.text = Quests.Instance.numQuestsLeft.ToString();
+    }
+
     void QuestsButtonClicked()
     {
         // Stops a second quest menu from opening, including on the automatic next-frame path.
@@ -241,6 +257,15 @@
 
     void Update()
     {
+        // This menu stays alive under the quest menu, so its badge may be out of date by the time
+        // the quest menu closes.
+        bool questMenuIsOpen = QuestMenuUI.HasInstance;
+        if (questMenuWasOpen && !questMenuIsOpen)
+        {
+            RefreshQuestsNotification();
+        }
+        questMenuWasOpen = questMenuIsOpen;
+
         // Escape is ignored during a screen fade and while a quit confirmation is already open.
         if (Input.GetKeyDown(KeyCode.Escape) && !ScreenTransitions.Instance.isFading && !showingGameQuitPopup)
         {
